Only "aspect" and "mirrorup" can be written back to the camera. "highlight tone priority" and "select af area selec mode" can be downloaded and are announced to listeners. Uploading them, however, falls through to the base model, which does not handle them as custom functions. Even a successful upload leaves the cached custom function row untouched, so the mirror-up state and the special property values stay stale until something downloads again.

Every custom function that carries a special property name should download and upload the same way. After a successful upload, the cache and listeners should reflect what the camera now holds.

Today the special property names are tied to custom function codes in two hand-written switches. DownloadSpecialProperty knows four names, "aspect", "mirrorup", "highlight tone priority" and "select af area selec mode", and passes 0x80E, 0x60F, 0x203 and 0x512 as the PropID_CFn parameter. UploadSpecialProperty knows only "aspect" and "mirrorup", with the same two codes typed out a second time. The cfn table holds exactly these four rows with a non-empty access name, yet the table plays no part in deciding which names are custom functions.

The gap is visible in the upload switch. Calling UploadSpecialProperty with "highlight tone priority" or "select af area selec mode" reaches base.UploadSpecialProperty, which the existing comment describes as the transfer caption handler. So a value the class can read and announce cannot be written. The second gap is in uploadSpecialProperty itself. It makes one EdsSetPropertyData call and returns, and the comment in UploadSpecialProperty admits that the cfn row changes only on the next download.

Take uploading "mirrorup" with size 4 and data 1 while the cached row holds {0}. Today the camera receives the write, but IsMirrorUp keeps returning false until the row is refreshed, and no SpecialPropertyChanged event fires. Uploading "highlight tone priority" with size 4 and data 1 never reaches PropID_CFn at all.

One fact makes a table-driven approach safe. downloadSpaeicalProperty hands its param, for example 0x80E, to setProperty. setProperty casts it to CFnEx and looks for a row with that id. For a download of "aspect" to land in the ADD_ASPECT_RATIO_INFORMATION row, that enum member must therefore equal 0x80E, and likewise for the other three. The CFnEx values are probably the PropID_CFn parameter codes themselves, so (int)cfn[i].id gives the same parameter the switches type by hand. A test should pin that equality for the four rows, because the whole change rests on it.

I therefore add a private lookup that returns the index of the first cfn row whose access equals the given name, or -1. It must refuse an empty name explicitly. Most rows carry access "", and matching them would turn an empty special property name into a download of EXPOSURE_LEVEL_INCREMENTS. With the guard, an empty name still falls to the switch default and on to the base, as it does today.

DownloadSpecialProperty consults the lookup first. For a hit it calls downloadSpaeicalProperty with PropID_CFn and the row's id. The four hard-coded cases go away and the switch keeps only the two button queries and the default. For the four existing names the parameter is unchanged, given the enum equality above, and so is the outcome: data reaches the row and listeners through setProperty. The button queries never match, because their names are on no row, so they still read only the cached CUSTOM_CONTROLS row.

UploadSpecialProperty uses the same lookup, so all four named rows upload through PropID_CFn with their own id. Every other name still goes to base.UploadSpecialProperty. I considered just adding two more cases to the upload switch. That would leave three places, the table, the download switch and the upload switch, that must agree by hand. A fifth named row would then need edits in all of them. Letting the access name in the table drive both directions removes that duplication, and it matches what the class header already claims, that special property names map to PropID_CFn codes.

For the stale cache, I considered copying the uploaded object straight into the row. The data arrives as an object, possibly a boxed int or an int array. Its layout is whatever the caller chose, and the camera may not accept the value exactly as sent. Reading the property back after a successful write avoids guessing. uploadSpecialProperty already receives specialProperty, propertyID and param, so on EDS_ERR_OK it calls downloadSpaeicalProperty with those same three values. The read-back flows through setProperty, which refreshes the row and fires the SpecialPropertyChanged event for the row's access name.

The return value of the upload stays the write's error code. If the write succeeded but the read-back fails, the camera already holds the new value, and reporting an error would mislead the caller. The read-back result is therefore ignored, and the row keeps its previous contents until the next download. That is no worse than today. If the write fails, no read-back happens, so a failed upload costs no extra camera traffic.

The read-back exposes a weakness in setProperty. The row's array is allocated as size / 4 only while value is null and is reused afterwards. If a later write for the same row arrives with a larger size, Marshal.Copy would overrun the array and throw. With a smaller size, the tail of the old data would survive behind the new values. Now that every upload triggers a fresh write into the row, I reallocate whenever the existing length differs from size / 4. Size 32 still gives eight ints and size 4 one. A repeated write of the same size reuses the array as before.

With the new lines, uploading "mirrorup" with size 4 and data 1 sends EdsSetPropertyData with PropID_CFn and the MIRROR_LOCKUP id. On success it reads the property back, and if the camera reports 1 the row becomes {1}. IsMirrorUp then returns true while EvfOutputDevice is 0, and listeners receive a "mirrorup" change with size 4 and payload 1. Uploading "highlight tone priority" with size 4 and data 1 now writes the HIGHLIGHT_TONE_PRIORITY custom function. SpecialProperty("highlight tone priority") then returns the camera's value.

Callers that only read properties see nothing different. SpecialProperty, getProperty, IsMirrorUp and the quick menu properties are untouched. The code that enables the live view button by checking for this model and the image quality page that branches on it do not depend on upload behaviour. The visible differences are that two more names become uploadable, and that a successful upload now costs one extra read and fires a change event. That event is the one a download would have fired.

Several comments go false and need fixing: the class header, the struct's description of access, the setProperty note about reusing the array, the summary of DownloadSpecialProperty, the note in UploadSpecialProperty and the summary of uploadSpecialProperty.

Tests should cover several cases. Every named row must round-trip, download then upload then read. An unnamed row such as CUSTOM_CONTROLS, and the empty name, must still go to the base. The two button queries must still return 0x00040001 or 0 from the cache alone. A row written first with size 4 and then with size 32 must end up holding eight ints without an exception. A failed write must leave the row and the listeners untouched.

@@ -3,8 +3,9 @@
  * plus a table of custom function rows kept in the cfn array. Reads and writes of property ID 9
  * are treated as custom functions and served from that table instead of the base model. Data
  * downloaded from the camera is copied into the matching row, and rows that carry an access name
- * raise a special property change. Special property names map to PropID_CFn parameter codes for
- * download and upload through EDSDK, while two button queries are answered from cached custom
+ * raise a special property change. Those access names double as special property names: each is
+ * downloaded and uploaded through EDSDK as PropID_CFn with the row's id as the parameter, and a
+ * successful upload is read back into the row. Two button queries are answered from cached custom
  * controls values.
  */
 using System;
@@ -20,10 +21,10 @@
 		struct CustomFunction
 		{
 			/// <summary>
-			/// Each cfn row has three parts. id is matched against the requested custom function,
-			/// and access is the special property name announced when the row changes (empty for
-			/// none). value holds the raw ints copied from the camera and stays null until the
-			/// first download.
+			/// Each cfn row has three parts. id is matched against the requested custom function
+			/// and doubles as the PropID_CFn parameter, and access is the special property name
+			/// that downloads, uploads and announces the row (empty for none). value holds the raw
+			/// ints copied from the camera and stays null until the first download.
 			/// </summary>
 			public CFnEx id;
 			public string access;
@@ -241,6 +242,29 @@
 			}
 			return (int)0;
 		}
+
+		/// <summary>
+		/// 特別プロパティ名に対応するカスタムファンクションの行を探す
+		/// Linear scan for the first row whose access name equals the special property name.
+		/// Returns the row index, or -1 for an empty name or when no row carries it, so rows
+		/// without an access name are never reached through a special property.
+		/// </summary>
+		private int findCustomFunctionIndex(string specialProperty)
+		{
+			if (string.IsNullOrEmpty(specialProperty))
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < cfn.Length; i++)
+			{
+				if (cfn[i].access == specialProperty)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		/// <summary>
 		/// 6Dのみの組み込み関数取得処理
 		/// </summary>
@@ -271,9 +295,9 @@
 		public override void setProperty(uint propertyID, int param, IntPtr ptr, int size)
 		{
 			// On property ID 9 the data goes only into the cfn table, and the base is not called.
-			// The row's array is sized size / 4 on the first write and reused afterwards; size 32
-			// gives eight ints and size 4 gives one. With no matching row, nothing is stored or
-			// announced.
+			// The row's array is sized size / 4 and reused while that length stays the same; a
+			// write of another size replaces it. Size 32 gives eight ints and size 4 gives one.
+			// With no matching row, nothing is stored or announced.
 			if (propertyID == 9)
 			{
 				string access = string.Empty;
@@ -283,7 +307,8 @@
 				{
 					if (cfn[i].id == id)
 					{
-						if (cfn[i].value == null)
+						if ((cfn[i].value == null)
+							|| (cfn[i].value.Length != size / 4))
 						{
 							cfn[i].value = new int[size / 4];
 						}
@@ -313,29 +338,24 @@
 		}
 
 		/// <summary>
-		/// The four cfn-backed names download their custom function from the camera, and the data
-		/// reaches the table and listeners through setProperty. The two button queries read only
-		/// the cached custom controls row and never contact the camera.
+		/// Every cfn row with an access name downloads its custom function from the camera, and
+		/// the data reaches the table and listeners through setProperty. The two button queries
+		/// read only the cached custom controls row and never contact the camera.
 		/// </summary>
 		public override uint DownloadSpecialProperty(string specialProperty)
 		{
+			// The row's id is the PropID_CFn parameter, so the table alone decides which names
+			// are custom functions.
+			int index = findCustomFunctionIndex(specialProperty);
+			if (index >= 0)
+			{
+				return downloadSpaeicalProperty(specialProperty,
+												EDSDK.PropID_CFn,
+												(int)cfn[index].id);
+			}
+
 			switch (specialProperty)
 			{
-				case "aspect":
-					return downloadSpaeicalProperty(specialProperty, 
-													EDSDK.PropID_CFn,
-													0x80E);
-				case "mirrorup":
-					return downloadSpaeicalProperty(specialProperty,
-													EDSDK.PropID_CFn,
-													0x60F);
-				case "highlight tone priority":
-					return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, 0x203);
-				case "select af area selec mode":
-					return downloadSpaeicalProperty(specialProperty,
-													EDSDK.PropID_CFn,
-													0x512);
-
 				//DOFボタンがSETに設定されているか返す
 				case "IsButtonSwapDepthOfFieldPreview":
 					{
@@ -378,17 +398,15 @@
 
 		public override uint UploadSpecialProperty(string specialProperty, int size, object data)
 		{
-			switch (specialProperty)
-			{
-				case "aspect":
-					// Data goes straight to EdsSetPropertyData and the cfn row is not updated
-					// here, so the cached value changes only on the next download.
-					return uploadSpecialProperty(specialProperty, EDSDK.PropID_CFn, 0x80E, size, data);
-				case "mirrorup":
-					return uploadSpecialProperty(specialProperty, EDSDK.PropID_CFn, 0x60F, size, data);
-			}
-
-			// Names other than aspect and mirrorup go to the base (the transfer caption).
+			// Every row with an access name can be written back. On success the row is read again
+			// from the camera, so the cache and the listeners see the value the camera holds.
+			int index = findCustomFunctionIndex(specialProperty);
+			if (index >= 0)
+			{
+				return uploadSpecialProperty(specialProperty, EDSDK.PropID_CFn, (int)cfn[index].id, size, data);
+			}
+
+			// Names without a cfn row go to the base (the transfer caption).
 			return base.UploadSpecialProperty(specialProperty, size, data);
 		}
 
@@ -434,8 +452,8 @@
 		}
 
 		/// <summary>
-		/// A single EDSDK write with the caller's size and data; the result is the EDSDK error
-		/// code.
+		/// An EDSDK write with the caller's size and data, followed on success by a read-back
+		/// that refreshes the cfn row; the result is the error code of the write.
 		/// </summary>
 		private uint uploadSpecialProperty(string specialProperty, uint propertyID, int param, int size, object data)
 		{
@@ -451,6 +469,14 @@
 					data);
 			}
 
+			// 書き込み成功後にカメラから読み直してキャッシュを更新する
+			if (err == EDSDK.EDS_ERR_OK)
+			{
+				// The write has already reached the camera, so a failed read-back is not turned
+				// into an error; the row keeps its previous value until the next download.
+				downloadSpaeicalProperty(specialProperty, propertyID, param);
+			}
+
 			return err;
 		}
 	}
